Start waits up to about five seconds for the globe layers to load. If that wait runs out it returns silently, and the tests then fail on some later, unrelated-looking assertion that does not say which layers never arrived. The wait length is fixed, and a test cannot take back the wait to do it at its own point. Start should let a test choose how long it waits, and tests should be able to wait again and get back the captions of the configured layers that are still missing. Existing Start() and Start(role) calls must behave exactly as today.

Today Start logs in as admin and, if asked, swaps in a role. It then builds and shows MainFrm, pumps the message loop, and spins in a loop. The loop runs at most 100 rounds. Each round sleeps 50 ms and pumps again while any entry of Utility.LayerChilds has no layer with its attriLabel caption on the globe. When the loop ends, whether because all layers are present or because the 100 rounds ran out, Start returns the window. The comment says so plainly: on timeout it returns anyway, and the later assertions fail.

That is the weakness I want to address. The condition is a bare Any over the layer children, so once the loop stops, the information about which captions were missing is gone. In the main test the first failing check would be an Assert.Contains on one caption against the list of all captions. That tells me one missing name at best, and in the other test classes the failure surfaces somewhere far from loading. There is also no way to control the wait. Five seconds is hard-wired as 100 times 50 ms, and a test that wants to observe the window before the layers are in, or wait at a moment of its own choosing, has no handle for it.

The callers in the other UI test classes use exactly two shapes, Start() and Start(role). So I add a second optional parameter, layerWaitMs, defaulting to 5000, after role. Both existing shapes still compile and still bind role positionally. With the default they get the same wait as before.

I split the waiting out of Start into an internal helper, WaitForLayers(main, timeoutMs). It looks up globeControl1 the same way Start does now, asks for the missing captions, and loops while the waited time is below timeoutMs and something is still missing. Each round sleeps 50 ms, pumps, and recomputes. It returns the list of captions still missing and never throws on timeout. Start calls it with layerWaitMs and ignores the result, so Start keeps its present contract of returning the window no matter what. A second helper, MissingLayers(layers), holds the query itself: the attriLabel of every LayerChild for which GetLayerByCaption returns null, as a List<string>. Both are internal static like Start, so the other test classes can call them. TopologyTests, which starts the window twice, could use them in the future.

I considered just adding an assertion at the end of Start that the missing list is empty. That would give the good message, but it changes what every caller gets. A test that today passes because it never touches the late layer would start failing inside Start, and the comment explicitly documents that Start returns on timeout. Keeping Start lenient and offering the list to whoever wants to assert on it is the conservative route. I also considered counting rounds rather than milliseconds. But a time in milliseconds is what a test author naturally thinks in, and converting it in the loop keeps the old arithmetic exact.

The bounds need care so that the default really matches. The old loop checks the condition, then sleeps, for i from 0 while i is below 100, so at most 100 sleeps of 50 ms. The new loop starts waited at 0, checks waited below timeoutMs and a non-empty list, sleeps, and adds 50. With 5000 the sleeps happen at waited equal to 0, 50, up to 4950, which is 100 sleeps, and then 5000 is not below 5000, so it stops. With layers that are all present from the start, both versions sleep zero times. With layerWaitMs of 0, the new loop never sleeps and Start returns right after the first pump. That is the new option. A value that is not a multiple of 50, such as 120, gives sleeps at 0, 50 and 100, so the wait rounds up to the next 50 ms step. I accept that.

One subtle point is that the old loop re-evaluated the Any each round against the live layers collection. The new loop recomputes MissingLayers after each pump, so it sees layers added by the background thread in the same way. The list it returns reflects the state after the last pump, not a stale one.

The main test gets sharper. Right after it asserts that LayerChilds is not empty, it asserts that MissingLayers of the globe's layers is empty. xUnit's Assert.Empty prints the collection's contents when it fails, so a load failure now names every missing caption at once. The existing per-child Contains checks against the captions and the tree stay untouched. They also check the tree, which MissingLayers does not.

A new test pins down the option. It starts with layerWaitMs set to 0 and checks that the window is visible. It checks that whatever MissingLayers reports at that point consists only of configured attriLabel captions, so the helper never invents names. It then calls WaitForLayers with 5000 and asserts the result is empty. Finally it asserts that a fresh MissingLayers call agrees, which shows that the wait can be taken up by the caller afterwards and ends with a fully loaded globe. It closes the window in a finally block like the other tests, and it sits in the same "ui" collection, so it does not race the others.

The header comment at the top promises that every test begins from the same login and a fully loaded globe. With a zero wait that is no longer unconditionally true, so I qualify it: a fully loaded globe unless the test asks Start not to wait. The comment inside Start about the 100 rounds of 50 ms moves to the helper's summary, reworded in terms of timeoutMs. Start's own summary mentions the new parameter and that it still returns on timeout.

No new imports are needed. GSOLayers comes from GeoScene.Globe, List comes from System.Collections.Generic, and the LINQ calls come from System.Linq, all of which are already imported. Callers that pass Start() or Start(role) get the same window after the same wait as today. Only tests that choose a different layerWaitMs, or call the new helpers, see anything new.

@@ -2,7 +2,8 @@
  * Starts the application the way its entry point does: it logs in as admin, then shows the main
  * window. The tests then check what that window builds from the settings: the globe layers, the
  * layer tree and the ribbon tabs the role allows. The other UI test classes also call Start, so
- * every test there begins from the same login and a fully loaded globe.
+ * every test there begins from the same login and, unless it asks Start not to wait, a fully
+ * loaded globe.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
     [Collection("ui")]
     public class MainWindowTests
     {
-        /// <summary>The start as Program runs it: the login, then the main window.</summary>
-        internal static MainFrm Start(string role = null)
+        /// <summary>
+        /// The start as Program runs it: the login, then the main window. It then waits up to
+        /// layerWaitMs for the configured layers and returns the window even if some are missing.
+        /// </summary>
+        internal static MainFrm Start(string role = null, int layerWaitMs = 5000)
         {
             // Each start stands for a new process: the settings tables SetParams fills are static.
             Utility.Query_Fields.Clear();
@@ -38,16 +42,36 @@
             main.Show();
             TestUi.Pump();
             // The layers load on a background thread.
+            WaitForLayers(main, layerWaitMs);
+            return main;
+        }
+
+        /// <summary>
+        /// Waits in rounds of 50 ms, at most timeoutMs in all, until every configured layer child
+        /// has a layer with its caption on the globe of main. The default of Start, 5000 ms, is
+        /// 100 rounds. Returns the captions still missing, empty when all are there; it never
+        /// throws on timeout, so a caller asserts on the result.
+        /// </summary>
+        internal static List<string> WaitForLayers(MainFrm main, int timeoutMs)
+        {
             GSOLayers layers = TestUi.Field<GSOGlobeControl>(main, "globeControl1").Globe.Layers;
-            // Waits at most 100 rounds of 50 ms, about five seconds, until every configured layer
-            // child has a layer with its caption. On timeout it returns anyway, and the later
-            // assertions fail.
-            for (int i = 0; i < 100 && Utility.LayerChilds.Any(c => layers.GetLayerByCaption(c.attriLabel) == null); i++)
+            List<string> missing = MissingLayers(layers);
+            for (int waited = 0; waited < timeoutMs && missing.Count > 0; waited += 50)
             {
                 System.Threading.Thread.Sleep(50);
                 TestUi.Pump();
+                missing = MissingLayers(layers);
             }
-            return main;
+            return missing;
+        }
+
+        /// <summary>The captions of the configured layer children that have no layer yet.</summary>
+        internal static List<string> MissingLayers(GSOLayers layers)
+        {
+            return Utility.LayerChilds
+                .Where(c => layers.GetLayerByCaption(c.attriLabel) == null)
+                .Select(c => c.attriLabel)
+                .ToList();
         }
 
         /// <summary>
@@ -73,6 +97,8 @@
                 var captions = Enumerable.Range(0, globe.Globe.Layers.Count).Select(i => globe.Globe.Layers[i].Caption).ToList();
                 var tree = All(TestUi.Field<TreeView>(main, "layerTree").Nodes).Select(n => n.Text).ToList();
                 Assert.NotEmpty(Utility.LayerChilds);
+                // Names every layer that did not load, not just the first one a check trips over.
+                Assert.Empty(MissingLayers(globe.Globe.Layers));
                 foreach (LayerChild child in Utility.LayerChilds)
                 {
                     Assert.Contains(child.attriLabel, captions);
@@ -105,5 +131,26 @@
                 main.Close();
             }
         }
+
+        [Fact]
+        public void StartWithoutWaitingLeavesTheWaitToTheCaller()
+        {
+            MainFrm main = Start(layerWaitMs: 0);
+            try
+            {
+                Assert.True(main.Visible);
+                GSOLayers layers = TestUi.Field<GSOGlobeControl>(main, "globeControl1").Globe.Layers;
+                // Whatever is still loading can only be one of the configured layer children.
+                List<string> configured = Utility.LayerChilds.Select(c => c.attriLabel).ToList();
+                Assert.All(MissingLayers(layers), caption => Assert.Contains(caption, configured));
+                // The caller takes up the wait and ends with every layer loaded.
+                Assert.Empty(WaitForLayers(main, 5000));
+                Assert.Empty(MissingLayers(layers));
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
     }
 }
